Rebuilding the list of merged ranges has two separate paths. A source holding exactly one item has its own branch, which repeats the filter check and the range conversion already written for longer sources. The longer path is deeply nested and carries the range being merged as two loose integers that must be kept in step by hand. Any change to filtering or merging has to be made with both paths in mind. We want one readable path for every source size, with the resulting ranges, their order and the filter and overlap handling exactly as they are today.

VerifyList clears the list, reads the source count and then splits three ways. A count of one goes to a short branch that applies the filter, converts the item and returns. A count above one goes to the branch that collects, sorts and merges. A count of zero falls through both and leaves the list empty. So the same question, which items count and what range each one gives, is answered by two copies of the same code.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that nothing keeps them in agreement. Someone who adjusts how an item is accepted or converted will most likely look at the loop, since that is where the real work is, and a source with one item would quietly keep the old behaviour. That kind of slip only shows up when the source happens to hold a single entry.

The second awkward point is the merge itself. The run being built lives in two integers, start and end. They are seeded from the first sorted range, reassigned together when a new run begins, and turned back into an IntRange in two places, once inside the loop and once after it. The pair is already a range in everything but type, and the loop indexes list2[i] up to three times to take it apart.

The single-item branch is not needed for correctness. If the general path receives one item, the collecting loop runs once, the sort has nothing to reorder, the merge loop starts at index 1 and so does not run, and the final Add emits the only range. If the filter rejects that item, the collected list is empty and the method can stop there. An empty source ends in the same place. All three small cases therefore fall out of the general path.

My plan is to drop the size checks, always collect into one list, return early when nothing was collected, and hold the running range as a single IntRange called current. With the early return, the sort and the merge move out two levels of nesting. I name the collected list ranges, because list2 beside list says nothing about how the two differ.

I considered moving the filter and conversion into a small helper that both branches call. That removes the duplicated condition but keeps the special case, its early return and the nesting, so it treats the smaller half of the problem. Once there is only one path, the condition appears once and a helper would have a single caller, so I leave the loop inline.

There is one detail I want to preserve on purpose. Today a lone item puts the very value returned by _getRange into the list, while the longer path builds a fresh IntRange from start and end. If I kept the two integers and merely deleted the branch, a lone item would start going through the constructor. By making current the range itself, a lone item is still added untouched, and a new IntRange is built only when a run really grows. The other side of this is that an unmerged range from a longer source is now added as it came, not rebuilt from its Start and End. IntRange is probably a plain value made of those two numbers, in which case the two are indistinguishable, but that is worth a quick check.

Take a source whose only item converts to (4,9), with no filter. The present code enters the count == 1 branch, adds (4,9) and returns. With the single path, ranges holds (4,9), current becomes (4,9), the merge loop is skipped because 1 is not less than 1, and the last line adds (4,9). If a filter turns the item down, the present code adds nothing, and the new code finds a count of 0 and returns, so the list is empty either way.

For a longer source, take (1,3), (2,5), (6,8), the example in the comment, where 2 overlaps and 6 does not. Today start is 1 and end is 3, end grows to 5, then (1,5) is added, start and end become 6 and 8, and (6,8) is added after the loop. In the new form current goes from (1,3) to (1,5), is added when 6 fails the overlap test, becomes (6,8) and is added at the end. With (1,9) and (2,4), provided the overlap test accepts 2 after 9, current stays (1,9) because 9 is not less than 4, just as end stays 9 today.

The delegates need the same care as the results. _doesStartOverlapNext must still receive the running end first and the next start second, once for each range after the first. SpreadsheetSelection passes its own DoesStartOverlap along with a null filter when it builds its row and column sets, so both the argument order and the null check on _filter matter to a real caller. The filter and _getRange are still called in source order, before any sorting takes place.

The cost is that a one-item source now allocates a temporary list with room for one entry, and an empty source creates a list with no capacity. Both happen only when the list is rebuilt, and both are tiny beside having two versions of the rule to maintain. The comment explaining the single-item shortcut becomes false and has to go. Its useful half, that an empty source and a fully rejected one both give an empty list, moves to the early return.

A test should pin the edges where the paths used to part: an empty source, one accepted item, one rejected item, and several items of which the filter keeps none or exactly one. For merging it should cover an unsorted input with a chain of overlaps, a range wholly inside another, and two separate runs so that the final Add is exercised. A custom overlap delegate that records its arguments would fix their order. All of these should give the same answers before and after, which is the whole point of the change.

@@ -49,60 +49,47 @@
 
 			int count = _source.Count;
 
-			// A single item skips sorting and merging. If the filter rejects it, the list stays
-			// empty, as it does for an empty source.
-			if (count == 1)
+			List<IntRange> ranges = new List<IntRange>(count);
+
+			for (int i = 0; i < count; i++)
 			{
-				var source = _source[0];
+				var source = _source[i];
 				if (_filter == null || _filter(source))
 				{
-					list.Add(_getRange(source));
-					return;
+					ranges.Add(_getRange(source));
 				}
 			}
-			else if (count > 1)
+
+			// The list stays empty when the source is empty or the filter rejects every item.
+			count = ranges.Count;
+			if (count == 0)
+				return;
+
+			// Sorting lets each range be compared only with the running merged range.
+			ranges.Sort(IntRange.StartThenEarlyEndComparer);
+
+			IntRange current = ranges[0];
+
+			for (int i = 1; i < count; i++)
 			{
-				List<IntRange> list2 = new List<IntRange>(count);
+				IntRange next = ranges[i];
 
-				for (int i = 0; i < count; i++)
+				// For (1,3), (2,5), (6,8): 2 overlaps, so current becomes (1,5); 6 does not, so
+				// (1,5) is emitted and (6,8) starts a new run.
+				if (!_doesStartOverlapNext(current.End, next.Start))
 				{
-					var source = _source[i];
-					if (_filter == null || _filter(source))
-					{
-						list2.Add(_getRange(source));
-					}
+					list.Add(current);
+					current = next;
 				}
-
-				count = list2.Count;
-				if (count > 0)
+				else if (current.End.CompareTo(next.End) < 0)
 				{
-					// Sorting lets each range be compared only with the running merged range.
-					list2.Sort(IntRange.StartThenEarlyEndComparer);
-
-					int start = list2[0].Start;
-					int end = list2[0].End;
-
-					for (int i = 1; i < count; i++)
-					{
-						// For (1,3), (2,5), (6,8): 2 overlaps, so end becomes 5; 6 does not, so
-						// (1,5) is emitted and (6,8) starts a new run.
-						if (!_doesStartOverlapNext(end, list2[i].Start))
-						{
-							list.Add(new IntRange(start, end));
-							start = list2[i].Start;
-							end = list2[i].End;
-						}
-						else if(end.CompareTo(list2[i].End) < 0)
-						{
-							// A range wholly inside the running one leaves its end unchanged.
-							end = list2[i].End;
-						}
-					}
-
-					// The last run is never emitted inside the loop.
-					list.Add(new IntRange(start, end));
+					// A range wholly inside the running one leaves it unchanged.
+					current = new IntRange(current.Start, next.End);
 				}
 			}
+
+			// The last run is never emitted inside the loop.
+			list.Add(current);
 		}
 
 		internal void Dirty()
